Once a level is completed, the obstacle switches itself off after the next wall passes. If the same obstacle object is switched back on later, for example when a new level or a retry reuses the scene, it goes dead. No more passes are reported, so nothing that listens for them reacts. The completed-level flag also stays set, so the obstacle would simply switch itself off again. The obstacle should resume watching from a clean state each time it is re-enabled, including clearing the completed-level flag. Disabling the component should pause the watching.

Today the whole visibility check hangs off `Start`. It caches the camera transform and the child renderer, clears `isVisible` and starts the `CheckVisibility` coroutine once. The coroutine polls every `repeatFrequency` seconds. It latches `isVisible` as soon as the renderer reports being drawn. When the camera is more than `visibilityThreshold` units past the wall on z, it clears the latch and either raises `NoLongerVisible` or, if `IsLevelCompleted` is set, calls `gameObject.SetActive(false)`.

That last branch is where the gap is. Deactivating a GameObject stops every coroutine running on it, and Unity never calls `Start` a second time. So once the obstacle has turned itself off, re-activating it brings back a component with no running check. The renderer can be drawn and the camera can pass it by any distance, and `NoLongerVisible` never fires. Several other parts of the game subscribe to that event to reshape the player, reset the origin and recycle the wall, so the level would quietly stall. On top of that, `IsLevelCompleted` is only ever set to true, by the win screen. Even a restarted check would hit the completed branch on the first pass and disable the object again.

Here is an example with a threshold of 10. The camera is at z 120, the wall at z 105, the latch is set and the level is complete. 120 minus 105 is 15, which is more than 10, so the object deactivates. Now something re-activates it with the wall at z 200 and the camera at z 130. Under the present lines nothing polls at all, and no amount of travel produces an event. Under the new lines, checking restarts with the latch cleared and the flag cleared. Once the wall has been drawn and the camera reaches beyond z 210, `NoLongerVisible` is raised as in a normal level.

The fix belongs in the component's lifecycle rather than in the loop. I move the starting of the coroutine into a small helper. It stops any previous run, clears `isVisible` and keeps the returned `Coroutine` handle. `Start` still does the one-time lookups, then marks the component as initialised and calls the helper. A new `OnEnable` calls the helper again and clears `IsLevelCompleted`. A new `OnDisable` stops the coroutine and drops the handle. One alternative the code suggests is to avoid deactivating at all and just hide the renderer after completion. That would change what the win flow visibly does, and it would keep polling walls nobody needs. Another is to restart checking from whoever re-activates the object. That spreads this class's bookkeeping across callers. Handling it in `OnEnable` keeps the contract local.

Ordering matters. On the very first activation Unity calls `OnEnable` before `Start`, when `mainCamera` and `bodyRenderer` are still null. So `OnEnable` returns early until `Start` has run, which keeps the first start exactly where it is today. The early return also means the initial `IsLevelCompleted` value is untouched on first enable. The helper stops an existing run before starting a new one, so there can never be two loops firing the event twice per pass.

One behaviour changes for callers, and I want it stated. Previously, setting `enabled = false` on the component did not stop the coroutine, because only deactivating the GameObject does that. With an explicit stop in `OnDisable`, disabling the component now pauses the checking too, and re-enabling it restarts from a clean latch with the flag cleared. That matches what "disabled" should mean for a watcher. I have not found anything in the game that toggles this component, but that still has to be checked. A smaller edge case: if the win screen sets the flag and something then disables and re-enables the obstacle before the next pass, the flag is cleared and the wall recycles once more. I think re-enabling is a reasonable signal of a fresh run.

Inside the loop, after `gameObject.SetActive(false)`, I add a `yield break`. `OnDisable` already stops the routine, but ending it explicitly makes the intent readable and avoids relying on the stop taking effect at the next yield. The comment on that branch and the class summary are updated so they say that a turned-off wall resumes when it is re-enabled.

Something I am leaving alone is `Instance`. It goes through `GameObject.FindWithTag`, which probably skips inactive objects, so anyone asking for the instance while the obstacle is switched off would get a null reference. Today's subscribers probably only ask during their own start-up, while the obstacle is active. Changing that lookup is a separate concern from resuming the check.

A test should pin down four things. First, after completion and deactivation, re-activation followed by the camera passing a drawn wall by more than the threshold raises `NoLongerVisible` exactly once. Second, `IsLevelCompleted` reads false after re-activation. Third, the first activation still starts exactly one check. Fourth, with the component disabled, no event fires however far the camera travels.

@@ -5,6 +5,7 @@
 /// <summary>
 /// This class controls the visibility of obstacles
 /// If the obstacle's z position is far behind then the camera then this will tell the obstacle to change its shape
+/// The check pauses while the obstacle is disabled and resumes from a clean state when it is enabled again
 /// </summary>
 public class ObstaclesVisibilityController : MonoBehaviour
 {
@@ -18,6 +19,8 @@
     private const string _tag = "Obstacles";
     private const float repeatFrequency = 0.2f;
     private WaitForSeconds delay = new WaitForSeconds(repeatFrequency);
+    private Coroutine visibilityRoutine;
+    private bool isInitialized;
 
     /// <summary>
     /// This event will be called when the obstacle is no longer visible
@@ -31,15 +34,57 @@
 
     /// <summary>
     /// Provides information about level complete
+    /// It is cleared again whenever the obstacle is re-enabled
     /// </summary>
     public bool IsLevelCompleted { get; set; }
 
     private void Start()
     {
         mainCamera = Camera.main.transform;
+        bodyRenderer = GetComponentInChildren<Renderer>(true);
+        isInitialized = true;
+        BeginChecking();
+    }
+
+    /// <summary>
+    /// Resumes the visibility check whenever the obstacle is switched back on.
+    /// Start only runs once, so without this a wall that was turned off after a
+    /// completed level would never report a pass again.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (!isInitialized)
+        {
+            // Start has not run yet, it will begin checking itself
+            return;
+        }
+        IsLevelCompleted = false;
+        BeginChecking();
+    }
+
+    /// <summary>
+    /// Stops the visibility check while the obstacle is disabled
+    /// </summary>
+    private void OnDisable()
+    {
+        if (visibilityRoutine != null)
+        {
+            StopCoroutine(visibilityRoutine);
+            visibilityRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Starts a fresh visibility check, making sure only one check runs at a time
+    /// </summary>
+    private void BeginChecking()
+    {
+        if (visibilityRoutine != null)
+        {
+            StopCoroutine(visibilityRoutine);
+        }
         isVisible = false;
-        bodyRenderer = GetComponentInChildren<Renderer>(true);
-        StartCoroutine(CheckVisibility());
+        visibilityRoutine = StartCoroutine(CheckVisibility());
     }
 
     /// <summary>
@@ -61,10 +106,11 @@
                 {
                     isVisible = false;
                     // After the level is complete, passed walls are turned off instead of
-                    // recycled.
+                    // recycled. Turning the wall back on restarts the check.
                     if (IsLevelCompleted)
                     {
                         gameObject.SetActive(false);
+                        yield break;
                     }
                     else
                     {
